Buying tickets does more string work than it needs to. BuyTickets builds the memo and the description before it checks the tier, so an unknown tier still pays for two formatted strings it then discards. Turning the amount into its four-decimal text also goes through a chain of throwaway strings: one for the number, one for the padding and one for the inserted point. The request should build only the strings it actually sends. The amount, memo and description text must stay exactly as they are today, including the no-callback return for unknown tiers.

BuyTickets runs on every ticket purchase. It starts by formatting memo and desc with string.Format, which boxes the ticket count and builds two strings. Only then does it switch on foh to find the per-ticket price, and the default branch returns. So a request with an unknown tier allocates both strings and drops them without using either. Nothing about memo or desc is needed to decide the price, so they can be built after the switch, right before the call goes out.

The amount conversion is the second cost. amountInt.ToString() produces one string, PadLeft(5,'0') produces another whenever the number is shorter than five digits, and Insert produces a third. For the common tiers the number is short, so two tickets at tier "1" give "200", then "00200", then "0.0200", which is three strings for a six-character result. The initial `var amount = "0.0000";` is never read either, because every path that reaches the forwarding switch overwrites it.

I want one string per amount, so I'll give the class a small reusable char buffer and write the digits into it from the right. The four fractional digits come from amountInt % 10000, then the point, then the whole part from amountInt / 10000, with a do-while so that a zero whole part still writes a single '0'. new string(buffer, pos, length) is the only allocation. The buffer needs eleven characters: int.MaxValue divided by 10000 is 214748, which is six digits, plus the point and four decimals. Everything here runs on Unity's main thread, so an instance buffer is safe to reuse.

I considered string.Format("{0}.{1:D4}", …) as a shorter alternative. It boxes both ints and goes through the composite formatter, so it would likely cost as much as the chain it replaces. It also changes the text for negative values. For that reason the helper keeps the old ToString, PadLeft and Insert path for amountInt below zero. A negative ticket count is not a sensible request, but the text it produces today, such as "0.-200" for -2 tickets at tier "1", should stay the same. Overflow in 10000 * ticketCount is unchanged because amountInt is still computed the same way.

Next I check that the padded form and the new form agree on every non-negative value. Padding to five and inserting a point four characters from the end gives the whole part (at least one digit) followed by the last four digits. That is exactly what division and modulo by 10000 give. For 200, the old text is "0.0200", and the new code writes '0','0','2','0' from the right, then '.', then '0', so it also gives "0.0200". For 10000, both give "1.0000". For 3, both give "0.0003". For a large value like 123456789, the old text is "12345.6789" because PadLeft leaves it alone, and the new code gives whole 12345 and fraction 6789, which is the same text.

Three parts of BuyTickets change. The opening declarations shrink to amountInt alone. The comment and three lines after the switch become the memo and desc formatting, with the existing plural comment moved along, followed by a single call to the new helper. The comment about padding to five digits becomes false once the padding is gone from this spot, so I move its examples into the helper's summary. The other two changes are the buffer field next to the other fields and the helper at the end of the class. JoinTour takes its amount as given and needs nothing. AuthLogin and the routing on currPocket are untouched, and the order of work seen from outside is the same: validate the tier, then forward once.

The memo and desc strings keep their exact format strings, so what the wallet receives is unchanged. The unknown-tier path still returns without calling the callback. It now simply returns before any formatting happens. The BuyTickets summary's promise that an unknown tier sends nothing still holds.

A test should pin the amount text for each tier with one and several tickets: "0.0100" and "0.0200" for tier "1", "1.0000" for one ticket at tier "4", "0.0003" for three at tier "5". It should also pin a large count whose whole part has several digits, zero tickets giving "0.0000", and a negative count matching the old padded output. The memo and desc for a valid tier, and the absence of any forwarded call for an unknown tier, should be checked as well.

@@ -30,6 +30,12 @@
     /// null.
     /// </summary>
     GameObject mask;
+
+    /// <summary>
+    /// Scratch space for FormatAmount. Eleven characters fit int.MaxValue in ten-thousandths:
+    /// six whole digits, the point and four decimals.
+    /// </summary>
+    readonly char[] amountChars = new char[11];
 
     public void Init()
     {
@@ -77,10 +83,6 @@
     /// </summary>
     public void BuyTickets(string foh, int ticketCount, System.Action<PocketBaseData> callback)
     {
-        var amount = "0.0000";
-        var memo = string.Format("kntpk:buyticket:{0}:{1}", foh, ticketCount);
-        // Only counts above 1 get the plural "s", so 0 and 1 both read "ticket".
-        var desc = string.Format("Buy {0} ticket{1} for duel:{2}", ticketCount, ticketCount > 1 ? "s" : "", foh);
         var amountInt = 0;
 
         switch (foh) {
@@ -103,12 +105,11 @@
                 return;
         }
         
-        // amountInt is in ten-thousandths, and padding to five digits keeps a digit before the
-        // point. 2 tickets at tier "1" give 200, then "00200", then "0.0200". 1 ticket at tier "4"
-        // gives 10000 and "1.0000". 3 tickets at tier "5" give "0.0003".
-        amount = amountInt.ToString();
-        amount = amount.PadLeft(5,'0');
-        amount = amount.Insert(amount.Length - 4, ".");
+        // Built only once the tier is known, so an unknown tier formats nothing.
+        var memo = string.Format("kntpk:buyticket:{0}:{1}", foh, ticketCount);
+        // Only counts above 1 get the plural "s", so 0 and 1 both read "ticket".
+        var desc = string.Format("Buy {0} ticket{1} for duel:{2}", ticketCount, ticketCount > 1 ? "s" : "", foh);
+        var amount = FormatAmount(amountInt);
 
         // Forwarded to the wallet chosen at login, with the callback untouched.
         switch (currPocket) {
@@ -162,5 +163,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes amountInt, in ten-thousandths, as the whole part, a point and four decimals, with at
+    /// least one digit before the point. 2 tickets at tier "1" give 200 and "0.0200". 1 ticket at
+    /// tier "4" gives 10000 and "1.0000". 3 tickets at tier "5" give "0.0003". Non-negative values
+    /// are built in amountChars and cost a single string.
+    /// </summary>
+    string FormatAmount(int amountInt)
+    {
+        if (amountInt < 0) {
+            // Negative values keep the padded form they have always had.
+            var padded = amountInt.ToString().PadLeft(5, '0');
+            return padded.Insert(padded.Length - 4, ".");
+        }
+
+        var pos = amountChars.Length;
+        var frac = amountInt % 10000;
+        for (var i = 0; i < 4; i++) {
+            amountChars[--pos] = (char)('0' + frac % 10);
+            frac /= 10;
+        }
+        amountChars[--pos] = '.';
+        var whole = amountInt / 10000;
+        do {
+            amountChars[--pos] = (char)('0' + whole % 10);
+            whole /= 10;
+        } while (whole > 0);
+        return new string(amountChars, pos, amountChars.Length - pos);
+    }
     
 }
